Choosing the transcription for a recording leaves no diagnostics. When no source path matches, a result is picked by file name alone, and nothing records that or how many results shared the name. When no new transcription comes back, the null looks the same whether none was found, the matching result had no segments, or it is the earlier one. Please write these outcomes to the trace output, without full paths. Which transcription is returned must not change.

TranscriptFor makes two passes joined by the ?? operator. The first looks for a result with segments whose SourceFilePath equals the path, ignoring case, and the second takes the first result with segments whose FileName equals the name. The caller gets a CallTranscriptionItem either way and cannot tell which pass produced it. A file name is a much weaker key than a path, so this is the step that can attach the wrong transcript to a recording, and today it happens silently.

TranscribedSince has a similar gap. Its single return expression yields null when TranscriptFor finds nothing and also when it finds the same object as before. The first case has two causes of its own: there may be no result for the recording at all, or there may be one that was skipped because its Segments are empty. Someone asking why a recording shows no new transcript would need to know which of these happened.

I use Trace from System.Diagnostics, because these are static methods without a logger, and a logger parameter would change the signatures for every caller. Debug.WriteLine would be compiled out of release builds, where such a question is most likely to come up. The file needs one using directive for this. All messages are informational, since a fallback after a moved folder or an unchanged transcript can be perfectly normal. They carry only the file name, because a full path often contains the user's account name.

To report the fallback, I split the ?? expression. An exact path match returns at once and writes nothing, so the ordinary case stays quiet. Otherwise I collect all results with segments and the same file name, write their number if there is at least one, and return the first. The conditions and the order are the same as now, so the chosen item is the same too. The only extra work is that the second pass reads the whole list instead of stopping at its first hit. In TranscribedSince the return expression stays as it is, and the messages are written just before it.

Take two results with segments, C:\old\call.wav and then D:\other\call.wav, both with the FileName call.wav, and ask for E:\calls\call.wav. The present code returns the first one without a word. The new code returns the same one and writes "No transcript for the path of 'call.wav'; using the first of 2 with that file name." Now take a list whose only result has exactly the requested path but no segments. TranscribedSince returns null before and after, but now it also writes that there is 1 result, and 1 for its path without segments.

The count of empty results compares the path only, so an empty result from a moved folder adds to the total but not to that count. If the card asks for its transcript on every refresh, the fallback message will repeat, and it still has to be checked how often that happens. A test should attach a trace listener and pin down three things: silence on a path match, the number reported for two results of the same name, and different messages for the missing and the unchanged transcript. It should also assert the returned item in each case, because that must not move.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace VelviRo.Core.Models;
 
 /// <summary>
@@ -34,10 +36,22 @@
         var name = Path.GetFileName(path);
         // Results without segments are skipped in both passes, so an empty or failed transcription
         // never counts as the recording's transcript. The path comparison ignores case.
-        return results.FirstOrDefault(
-                   r => r.Segments.Count > 0
-                        && string.Equals(r.SourceFilePath, path, StringComparison.OrdinalIgnoreCase))
-               ?? results.FirstOrDefault(r => r.Segments.Count > 0 && r.FileName == name);
+        var samePath = results.FirstOrDefault(
+            r => r.Segments.Count > 0
+                 && string.Equals(r.SourceFilePath, path, StringComparison.OrdinalIgnoreCase));
+        if (samePath is not null)
+        {
+            return samePath;
+        }
+
+        var sameName = results.Where(r => r.Segments.Count > 0 && r.FileName == name).ToList();
+        if (sameName.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"No transcript for the path of '{name}'; using the first of {sameName.Count} with that file name.");
+        }
+
+        return sameName.FirstOrDefault();
     }
 
     /// <summary>
@@ -50,6 +64,19 @@
         // Reference identity, not content: a fresh result object for the same recording counts as
         // new even if its text is equal.
         var transcript = TranscriptFor(results, path);
+        if (transcript is null)
+        {
+            var empty = results.Count(
+                r => r.Segments.Count == 0
+                     && string.Equals(r.SourceFilePath, path, StringComparison.OrdinalIgnoreCase));
+            Trace.TraceInformation(
+                $"No transcript for '{Path.GetFileName(path)}': {results.Count} result(s), {empty} for its path without segments.");
+        }
+        else if (ReferenceEquals(transcript, before))
+        {
+            Trace.TraceInformation($"Transcript for '{Path.GetFileName(path)}' is the one from before.");
+        }
+
         return transcript is not null && !ReferenceEquals(transcript, before) ? transcript : null;
     }
 }
